The /APPL header block is only skipped when the welding application name is null or empty. A name made only of spaces still produces a block with a blank entry before the semicolon. A name with stray leading or trailing spaces is also copied into the program as it stands. Either way the output file can hold a malformed or unexpected application section. Blank names should write no block at all, and padded names should be written trimmed. The main output file and the other output files must follow the same rule.

Both header hooks call the base implementation first and then decide whether to append an /APPL block. The test is `string.IsNullOrEmpty(FanucWeldingProcessMenu.GetApplicationName(ProgramNode))`. When it passes, the name is interpolated as it stands into `"/APPL\r\n  {name};\r\n"`. The same four lines appear in both `StartMainPostFile` and `StartPostFile`.

The weakness is that `IsNullOrEmpty` only rejects null and "". Take a name of three spaces. It passes the check, and the header gets "/APPL", CRLF, five spaces, ";", CRLF. That is an application section whose only entry is blank, which is not a usable application line. A name such as " ARC " passes too, and is written as three spaces, "ARC", a space and ";". The entry no longer has the two-space indent the block is meant to have, and a stray space sits before the terminator. Neither case comes from a real need. Both come from whatever ended up in the process menu setting.

There is a second, smaller gap in the same lines. The name is read twice: once for the check and once for the text. The existing comment says the second read comes from the cache because the menu caches by default. If the second read ever returned something different, the check and the written block would disagree. For example, a non-empty first read and an empty second one give "/APPL", CRLF, two spaces, ";". I am not after caching here. I need one value for the blank test and the text so the rule I am adding is really applied to what gets written.

I want a single private helper that reads the name once, trims it with `?.Trim()`, and returns either the finished block or `string.Empty`. Both hooks then append its result to `postFile.FileSection.Header`. Appending an empty string leaves the header exactly as the base wrote it, so the "no block" case needs no branch in the callers. I keep the helper private and next to the other members of this class. It only uses `ProgramNode` and `FanucWeldingProcessMenu.GetApplicationName`, which the file already calls in the same way.

I considered switching the two checks to `string.IsNullOrWhiteSpace` and leaving the rest. That fixes the blank case but still writes padded names with their padding. It also leaves the rule duplicated in two places that must stay in step. Trimming once and testing the trimmed value with `IsNullOrEmpty` covers null, empty, blank and padded names in one place. The doc comment on `StartPostFile` already says it applies the same rule as the main file, and a shared helper keeps that true.

Order of output does not change. The base header is still written first, and the block, when there is one, is still appended after it. For a well-formed name like "ARC" the result is byte for byte the same as today: "/APPL", CRLF, "  ARC;", CRLF. The welding process selects this post processor through its post processor type, and nothing about that selection or the overridden signatures changes. `FormatFeed` is untouched.

Examples under the new lines: "ARC" gives the same block as before. " ARC " gives "/APPL", CRLF, "  ARC;", CRLF. "   " gives nothing appended. Null gives nothing appended. The comments change with the code. The file header comment states the blank-name rule. The long comment in `StartMainPostFile` about reading twice and caching is no longer true and is replaced by a short pointer to the helper. The helper's own comment carries the examples.

A test should pin down four cases for both the main and the other output files: a normal name, a padded name, a blank name and a null name. It should check that the header text equals the base header followed by the expected block, or the bare base header. It should also check that a normal name's output is unchanged from today, so the trimming cannot silently alter existing programs.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Fanuc post processor to welding. Main and secondary output files get an /APPL header
- * block naming the application chosen in the welding process menu. Linear moves that belong to a
+ * block naming the application chosen in the welding process menu; the name is written trimmed and
+ * a blank name writes no block. Linear moves that belong to a
  * weld path print WELD_SPEED instead of the feed the base class would format.
  */
 using Raltevio.Processor.Common.Default.PostProcessor;
@@ -28,13 +29,8 @@
         {
             // The base header is written first so the /APPL block is appended after it.
             base.StartMainPostFile(postFile, operationNode, point);
-            // A null or empty application name writes no /APPL block. The name is read twice; with
-            // the menu's default caching the second read comes from the cache. Example: name ARC
-            // appends "/APPL", CRLF, "  ARC;", CRLF.
-            if (!string.IsNullOrEmpty(FanucWeldingProcessMenu.GetApplicationName(ProgramNode)))
-            {
-                postFile.FileSection.Header += $"/APPL\r\n  {FanucWeldingProcessMenu.GetApplicationName(ProgramNode)};\r\n";
-            }
+            // A null, empty or blank application name writes no /APPL block; see BuildApplicationBlock.
+            postFile.FileSection.Header += BuildApplicationBlock();
         }
         /// <summary>
         /// Same /APPL rule as StartMainPostFile, applied to the other output files.
@@ -42,10 +38,7 @@
         internal override void StartPostFile(PostFile postFile, CbtNode operationNode, PathNode point)
         {
             base.StartPostFile(postFile, operationNode, point);
-            if (!string.IsNullOrEmpty(FanucWeldingProcessMenu.GetApplicationName(ProgramNode)))
-            {
-                postFile.FileSection.Header += $"/APPL\r\n  {FanucWeldingProcessMenu.GetApplicationName(ProgramNode)};\r\n";
-            }
+            postFile.FileSection.Header += BuildApplicationBlock();
         }
 
         //Method of writing a linear movement instruction.
@@ -64,5 +57,22 @@
             // Example: type Welding with flag None falls back to the base feed text.
             return isWelding ? " WELD_SPEED" : base.FormatFeed(point, operationNode);
         }
+
+        /// <summary>
+        /// Builds the /APPL block for the program's welding application, or an empty string when
+        /// no usable application name is set.
+        /// </summary>
+        private string BuildApplicationBlock()
+        {
+            // The name is read once so the check and the written text always agree. Surrounding
+            // whitespace is dropped, and a name that is blank after trimming writes no block.
+            // Example: " ARC " gives "/APPL", CRLF, "  ARC;", CRLF; "   " gives "".
+            string applicationName = FanucWeldingProcessMenu.GetApplicationName(ProgramNode)?.Trim();
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return string.Empty;
+            }
+            return $"/APPL\r\n  {applicationName};\r\n";
+        }
     }
 }
